The install folder keeps one directory per release under releases, but it offers no way to manage them. Every update leaves the previous release's full file set on disk forever. The only way to go back to an older build is to obtain its signed manifest again and run Install. The launcher should be able to list the releases that are installed and verified, and to make an already installed release the active one without downloading anything. It should also be able to delete a release that is not active, or all of them at once, so disk use does not grow without bound. None of this may touch the running game or the active release.

Today the file handles the install folder as a one-way road. Install stages a release, and CompleteTransaction moves staging into releases/<id> and rewrites current.json. The directory of whatever release was active before stays in releases. The only place a release directory is ever deleted is the recovery directory, and that holds an old copy of the same ID during a rebuild. Recover deletes staging directories older than seven days, but never a release. So each update adds a complete copy of the game that nothing ever removes.

Those kept releases are not useless. Installed(id) can already load and verify any of them. GameRunning already walks them all, and Launch accepts any installed release, not only the current one. What is missing is a way to choose one as active. Install can do it, because when releases/<id> exists with the same payload and Verify passes, it just calls Activate. But Install needs the signed manifest bytes handed in from outside. The same signed bytes already sit in releases/<id>/manifest.json, and the caller should not have to fetch them again to switch back.

I want three operations that work from what is on disk. The first is a read-only list of installed releases. The second is a switch that re-points current.json at an installed release after checking its files. The third is removal, of one named release or of every release except the active one. Each changing operation has to follow the same discipline as Install and Recover. It takes the operation.lock stream through Lock, refuses while GameRunning reports a process, and calls CompleteTransaction first so a pending journal is finished before it looks at the pointer. If I skipped that last step, a Remove could delete a directory that a half-finished switch is about to activate.

For the switch I need the signed bytes as well as the parsed Release, because Activate stores Hash(signed) in current.json. Current compares that hash against the manifest file, so it has to be the hash of the whole envelope that is on disk. Installed reads the bytes and then throws them away. Rather than read the file a second time and verify it twice, I am moving the body of Installed into a private loader that returns both the release and the bytes. Installed becomes a thin wrapper that returns only the release. Its checks and exception texts stay exactly as they are: an invalid ID, a missing manifest that gives null, a failed Verify or Validate, or a mismatched ID.

Switch then reads naturally. It loads the release or throws the same "Нет подписанной установленной сборки" text that Launch uses, runs Verify over every file, and calls Activate. I deliberately do not first compare against Current(). Current throws when current.json is damaged, and switching to a known-good release is exactly what a user with a damaged pointer needs. Rewriting current.json for the release that is already active is harmless, because Paths.Atomic replaces it whole.

For listing I want the same walk that GameRunning does. It enumerates releases, runs Paths.NoLinks on each directory, calls Installed on its name, and skips null. I am pulling that walk into a lazy private enumerator and rewriting GameRunning's outer loop over it. Because the enumerator yields one release at a time, GameRunning still returns on the first matching process without loading the rest. A directory whose name fails Trust.Id still throws, as it does now. The public listing sorts by ReleaseId with the ordinal comparer, so the order does not depend on what the file system returns.

Removal must never delete the active release. After CompleteTransaction, Remove reads Current() and refuses with an IOException when the ID matches. If Current throws because the pointer or its manifest is damaged, the removal fails too. That is the safe direction, because I cannot tell which release is active. Deletion goes through SafeDelete, which already confines deletes to below Root and runs NoLinks over the whole tree. Remove returns whether a release directory existed. Removing an ID that is not installed is therefore not an error, and the caller can tell that nothing happened.

Removing a release should also drop any staging left for it. Otherwise the seven-day rule in Recover is the only thing that ever reclaims that space. Install names staging as the ID, a dash, and the first 16 hex characters of PayloadHash, which is lowercase because Hash uses ToHexStringLower. A plain prefix test on ID plus dash is not enough. For the ID 1.2, the staging name 1.2-beta-0123456789abcdef belongs to the release 1.2-beta but also starts with "1.2-". So the match also requires the exact length, ID length plus 17, and a lowercase hex tail. The name 1.2-0123456789abcdef has length 20 = 3 + 17 and matches 1.2. The name 1.2-beta-0123456789abcdef has length 25 and does not. No other ID can produce a name that passes both tests. Its staging name would have to begin with 1.2 plus a dash while having the same length, and that forces the other ID to equal 1.2. This runs only after CompleteTransaction has deleted the journal, so I never remove a staging directory that a journal points at.

RemoveInactive walks the sorted listing and deletes every release whose ID differs from the active one. It returns the removed IDs so the UI can report them. When there is no current.json at all, nothing is active, so I cannot say what counts as inactive. There it removes nothing and returns an empty list instead of wiping the folder. Single Remove has no such guard, because the caller names the ID explicitly. Lock opens operation.lock with FileShare.None and is not re-entrant, so RemoveInactive cannot call the public Remove. Both share a private helper that does the deletion without taking the lock.

Take an example. Suppose releases holds 1.0 and 1.1, and current.json points at 1.1. Under the present lines, returning to 1.0 needs 1.0's signed manifest from outside, and freeing 1.0's space needs manual file deletion. Under the new lines, Switch("1.0") verifies 1.0's files and rewrites current.json with 1.0's ID and the hash of its manifest bytes. RemoveInactive() then deletes releases/1.1 and returns ["1.1"]. A later Remove("1.0") throws, because 1.0 is now active.

I am not tracking which release was previous. That would need a new field in current.json or the journal. Older launchers read current.json, and an interrupted transaction is replayed from the journal, so I do not want to change either format. The listing plus an explicit choice covers rollback without it. Nothing in Install, CompleteTransaction, Recover or Launch changes behaviour. Existing callers construct Installation, call Install, Verify, Recover, Launch and Files, and set Checkpoint, and all of that keeps compiling and behaving the same. The class comment at the top names the operations that hold the lock, so it gets the new ones too.

Tests should install two releases and check that the listing returns both in ordinal order. Switching back to the first should make Current return it, and switching should throw when a file is damaged. Remove should refuse the active ID. A staging directory for a longer ID that shares a prefix must survive removal of the shorter ID. RemoveInactive should leave exactly the active release and should do nothing when current.json is absent. GameRunning should still find a running entry point after the refactor. A journal left by an interrupted update must be completed before Remove decides what is active.

@@ -4,8 +4,10 @@
  * verifies the signed manifest and fills a staging directory, copying files that already match
  * from the same or the current release and downloading the rest. It checks every staged file,
  * writes the journal and calls CompleteTransaction, which parks the old directory in recovery,
- * moves staging into releases and rewrites current.json. Install, Recover and Launch each hold an
- * exclusive operation.lock stream for their whole run.
+ * moves staging into releases and rewrites current.json. Switch points current.json at another
+ * release that is already installed, and Remove and RemoveInactive delete release directories
+ * other than the active one. Install, Recover, Launch, Switch, Remove and RemoveInactive each hold
+ * an exclusive operation.lock stream for their whole run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -83,16 +85,41 @@
     /// Unlike Current, no stored hash is compared: any manifest in releases/id that verifies and
     /// names the same ID is returned, and a missing manifest gives null.
     /// </summary>
-    public Release? Installed(string id)
+    public Release? Installed(string id) => Load(id)?.Release;
+    /// <summary>
+    /// Same checks as Installed, but also returns the signed manifest bytes, which Activate needs
+    /// for the hash stored in current.json.
+    /// </summary>
+    private (Release Release, byte[] Signed)? Load(string id)
     {
         if (!Trust.Id(id)) throw new InvalidDataException("Release ID");
         var manifest = InRoot("releases/" + id + "/manifest.json");
         if (!File.Exists(manifest)) return null;
-        var release = trust.Verify<Release>(File.ReadAllBytes(manifest));
+        var signed = File.ReadAllBytes(manifest);
+        var release = trust.Verify<Release>(signed);
         trust.Validate(release, "windows-x64");
         if (release.ReleaseId != id) throw new InvalidDataException("Release ID");
-        return release;
-    }
+        return (release, signed);
+    }
+    /// <summary>
+    /// Lazily yields every release directory that holds a verified manifest; a directory without
+    /// a manifest is skipped and one whose name is not a valid ID throws.
+    /// </summary>
+    private IEnumerable<Release> Enumerate()
+    {
+        var releases = InRoot("releases");
+        if (!Directory.Exists(releases)) yield break;
+        foreach (var directory in Directory.EnumerateDirectories(releases))
+        {
+            Paths.NoLinks(directory);
+            var release = Installed(Path.GetFileName(directory));
+            if (release is not null) yield return release;
+        }
+    }
+    /// <summary>
+    /// Installed releases sorted by ID with the ordinal comparer; files are not checked here.
+    /// </summary>
+    public IReadOnlyList<Release> InstalledReleases() => Enumerate().OrderBy(x => x.ReleaseId, StringComparer.Ordinal).ToList();
     public string Files(Release r) => InRoot("releases/" + r.ReleaseId + "/files");
     /// <summary>
     /// For each installed release it looks for processes named like the entry point whose main
@@ -100,14 +127,8 @@
     /// </summary>
     public bool GameRunning()
     {
-        var releases = InRoot("releases");
-        if (!Directory.Exists(releases)) return false;
-        foreach (var directory in Directory.EnumerateDirectories(releases))
-        {
-            Paths.NoLinks(directory);
-            var id = Path.GetFileName(directory);
-            var release = Installed(id);
-            if (release is null) continue;
+        foreach (var release in Enumerate())
+        {
             var expected = Paths.Under(Files(release), release.EntryPoint);
             foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(release.EntryPoint)))
             using (process)
@@ -208,6 +229,21 @@
         CompleteTransaction();
     }
     /// <summary>
+    /// Makes an already installed release active without downloading: its files must all pass
+    /// Verify, then current.json is rewritten with the installed manifest's hash. Switching to the
+    /// active release only rewrites the pointer, which also repairs a damaged current.json.
+    /// </summary>
+    public async Task Switch(string id, CancellationToken ct)
+    {
+        using var operation = Lock();
+        if (GameRunning()) throw new IOException("Игра запущена. Закройте её перед сменой версии.");
+        CompleteTransaction();
+        var (release, signed) = Load(id) ?? throw new InvalidDataException("Нет подписанной установленной сборки");
+        if (!await Verify(release, ct)) throw new InvalidDataException("Файлы игры повреждены. Выполните проверку и восстановление.");
+        ct.ThrowIfCancellationRequested();
+        Activate(release, signed);
+    }
+    /// <summary>
     /// The journal is not replayed while a game process is detected; staging directories older than
     /// seven days are deleted only when no journal is pending, since a journal can point into
     /// staging.
@@ -218,6 +254,54 @@
         if (!GameRunning()) CompleteTransaction();
         var stagingRoot = InRoot("staging");
         if (Directory.Exists(stagingRoot) && !File.Exists(InRoot("transaction.json"))) foreach (var directory in Directory.EnumerateDirectories(stagingRoot)) if (Directory.GetLastWriteTimeUtc(directory) < DateTime.UtcNow.AddDays(-7)) SafeDelete(directory);
+    }
+    /// <summary>
+    /// Deletes one release that is not active, together with its staging directories; a pending
+    /// journal is completed first, the active release throws IOException, and the result tells
+    /// whether a release directory existed.
+    /// </summary>
+    public bool Remove(string id)
+    {
+        if (!Trust.Id(id)) throw new InvalidDataException("Release ID");
+        using var operation = Lock();
+        if (GameRunning()) throw new IOException("Игра запущена. Закройте её перед удалением версии.");
+        CompleteTransaction();
+        if (Current()?.ReleaseId == id) throw new IOException("Нельзя удалить активную версию.");
+        return DeleteRelease(id);
+    }
+    /// <summary>
+    /// Deletes every installed release except the active one and returns their IDs; without
+    /// current.json nothing counts as active and nothing is deleted.
+    /// </summary>
+    public IReadOnlyList<string> RemoveInactive()
+    {
+        using var operation = Lock();
+        if (GameRunning()) throw new IOException("Игра запущена. Закройте её перед удалением версии.");
+        CompleteTransaction();
+        var removed = new List<string>();
+        var active = Current()?.ReleaseId;
+        if (active is null) return removed;
+        foreach (var release in InstalledReleases())
+        {
+            if (release.ReleaseId == active) continue;
+            DeleteRelease(release.ReleaseId);
+            removed.Add(release.ReleaseId);
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Must run under the lock with no journal pending, so no staging directory it deletes can be
+    /// the source of a switch.
+    /// </summary>
+    private bool DeleteRelease(string id)
+    {
+        var directory = InRoot("releases/" + id);
+        var removed = Directory.Exists(directory);
+        if (removed) SafeDelete(directory);
+        var stagingRoot = InRoot("staging");
+        if (Directory.Exists(stagingRoot))
+            foreach (var stage in Directory.EnumerateDirectories(stagingRoot).Where(x => StagedFor(Path.GetFileName(x), id)).ToList()) SafeDelete(stage);
+        return removed;
     }
     /// <summary>
     /// Safe to rerun after a crash at any step: while staging exists it is the source, otherwise
@@ -279,6 +363,11 @@
         foreach (var item in Directory.EnumerateFileSystemEntries(root)) { Paths.NoLinks(item); if (Directory.Exists(item)) CheckTree(item); }
     }
     /// <summary>
+    /// Matches Install's staging names, the ID, a dash and 16 lowercase hex characters; the exact
+    /// length keeps 1.2 from claiming the staging of 1.2-beta.
+    /// </summary>
+    private static bool StagedFor(string name, string id) => name.Length == id.Length + 17 && name.StartsWith(id + "-", StringComparison.Ordinal) && name[^16..].All(char.IsAsciiHexDigitLower);
+    /// <summary>
     /// Needs the same release ID and a protocol in the inclusive range; e.g. min 3 and max 5 accept
     /// 3, 4 and 5.
     /// </summary>
